Releasing a view before it is cached or hidden only disposes the outermost UserControl. If that view hosts other UserControls that implement IDisposable, they are never disposed unless the outer view does it by hand, so whatever they hold can keep them alive longer than the helper intends. Callers should be able to ask ReleaseViewForGc to dispose those nested views as well, including ones in parts of the view that have not been displayed yet. It must be opt-in, existing calls must behave as they do today, and one failing nested view must not stop the rest.

ReleaseViewForGc is meant to let go of a UserControl's tree quickly, but its dispose step only concerns the object it is handed. It tests that one view for IDisposable, calls Dispose on it and swallows any exception. Nothing in that step goes down into the content. If the view is composed of smaller UserControls with their own timers or event subscriptions, each stays undisposed unless the outer view's Dispose remembers it.

A concrete case shows the gap. Take a view A that is disposable and hosts two disposable UserControls, B in its main area and C inside a tab that has never been selected. Today ReleaseViewForGc(A) calls Dispose once on A and never on B or C, assuming A does not forward the call. If A itself is not disposable the result is worse: the switch falls through to its default branch, and no Dispose runs anywhere in the tree.

I want this to be a choice by the caller, not a new default. A nested view may be shared or deliberately kept for reuse, and disposing it silently would break whoever expects it back. An optional last parameter, disposeNestedViews, defaulting to false, fits the two flags already there. A source call such as ReleaseViewForGc(A, true, false) still compiles and gets an empty list of nested views, so the extra loop does nothing. The signature does grow, so separately built code that calls the method has to be recompiled, and a delegate built from it with three arguments would need adjusting; I expect neither is common here.

The timing of the search matters more than it first appears. The obvious place is right beside the existing Dispose call, but by then the view has been detached and, by default, its bindings have been cleared. If the view's Content is bound, ClearAllBindings empties it. If an inner host binds its content to an inherited DataContext, detaching can change that context and drop the nested view out of the tree. A search at that point could miss exactly the controls it is looking for. So I take the snapshot immediately after the null check, before DetachFromParent, and hold the references until the dispose step.

Neither tree alone is enough for the search. The visual tree holds only what has been realised, so C in its unselected tab would be missed. The logical tree reaches C, but it generally does not show elements produced by templates. I therefore follow both from every node and keep a set of visited objects, because an ordinary child usually appears in both trees. DependencyObject compares by reference, so the set guarantees each control is collected once. The visual lookup is limited to nodes that are Visual, since VisualTreeHelper rejects content elements that can turn up among logical children.

I only collect UserControls that implement IDisposable, not every disposable element. This helper works in terms of UserControl views, and a lower-level disposable control inside one of them is normally its owner's responsibility. Disposing such a part directly could pull it away before its owner has finished with it. The starting view is put in the visited set at the outset, so it never ends up in its own list.

For ordering I keep the outer view first. Its Dispose may still talk to its children, for instance to unsubscribe from their events, and today it runs while those children are undisposed. Disposing the nested ones afterwards preserves that. The walk uses a queue, so the list runs from the outer levels inwards and the same reasoning normally holds between a nested view and the views inside it. In the example the order is A, then B and C, each called once by the helper.

If A's own Dispose already forwards to B, B receives a second call when the option is on. The usual IDisposable contract says repeated calls must be harmless, and a control that throws on the second one is caught like any other. I don't try to detect the situation, because IDisposable offers no way to ask whether an object has already been disposed.

Every nested Dispose gets its own try and catch. One guard around the whole loop would be shorter, but if B threw, C would be skipped, which defeats the purpose. The search has a guard as well, because reading the tree can fail, for example from the wrong thread. In that case it returns whatever it has found so far and the release continues, which matches the tolerant way this helper treats failures elsewhere.

The image handling also constrains where the loop goes. When clearImages is false, SuppressWalkDepth is raised before the dispose block so that images survive it. Nested views may trigger the same unloading when they are disposed, so their calls have to sit inside that raised section too. Placing the loop directly after the outer dispose, and before the clearImages check, achieves that. I also extend the comment at the increment so the dependency is clear to whoever next moves this code.

There are limits worth accepting. A control that a virtualising list has not created, or a view held only in a field and never placed in the tree, cannot be found by walking. Elements inside a Visual3D are not followed through the visual tree either. These are narrow cases, and the owning view's Dispose remains the right place for them. The header comment needs adjusting as well, since detaching is no longer always the first thing that happens.

Tests need an STA thread and a few small disposable UserControls that count their calls. With the option off, only the outer one should count one call; with it on, the outer one, a direct child and a child in an unselected tab should each count one. I would add a non-disposable outer view, a first nested view that throws while the second is still reached, and a nested view supplied through bound Content, which pins the early snapshot. A last case should read SuppressWalkDepth inside a nested Dispose with clearImages false and expect it to be above zero.

@@ -1,15 +1,18 @@
 /*
  * Prepares a UserControl that is being cached or hidden so its tree can be collected sooner.
  * DetachFromParent removes an element from its logical parent when that parent is a Panel,
- * ContentControl, Decorator or ItemsControl. ReleaseViewForGc calls DetachFromParent first, then
+ * ContentControl, Decorator or ItemsControl. ReleaseViewForGc calls DetachFromParent, then
  * clears bindings, disposes the view, clears images and visual bindings, and finally nulls
- * DataContext. When images are to be kept, it raises ImageCleaner.SuppressWalkDepth around
+ * DataContext. On request it also disposes the disposable UserControls nested in the view, found
+ * before it detaches. When images are to be kept, it raises ImageCleaner.SuppressWalkDepth around
  * Dispose, so ImageUnloadDebouncer.Schedule returns without scheduling during that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using lanneren.Core.Dispose;
 
 namespace lanneren.Core.Dispose
@@ -60,10 +63,19 @@
         /// 从界面树卸载后释放内部托管资源并清按钮图标/绑定，便于受引用图离线 UI
         /// 而不等 Finalizer 或下一次 Show。
         /// </summary>
-        public static void ReleaseViewForGc(UserControl view, bool clearBindings = true, bool clearImages = true)
+        /// <param name="disposeNestedViews">
+        /// 为 true 时，同时释放视图内部实现 IDisposable 的嵌套 UserControl；默认只释放视图自身。
+        /// </param>
+        public static void ReleaseViewForGc(UserControl view, bool clearBindings = true, bool clearImages = true, bool disposeNestedViews = false)
         {
             if (view == null)
                 return;
+
+            // Collected while the view is still hosted and bound: detaching it or clearing its
+            // bindings can empty a bound slot and drop a nested view out of the tree.
+            List<IDisposable> nestedViews = disposeNestedViews
+                ? CollectNestedDisposableViews(view)
+                : new List<IDisposable>();
 
             DetachFromParent(view);
 
@@ -74,7 +86,8 @@
             }
 
             // This increment is paired with the decrement in the finally block, which runs even if
-            // Dispose or cleanup throws, so the depth is restored.
+            // Dispose or cleanup throws, so the depth is restored. Nested views are disposed inside
+            // the same section, so their images are kept too.
             if (!clearImages)
                 ImageCleaner.SuppressWalkDepth++;
             try
@@ -95,6 +108,14 @@
                 catch
                 {
                     // Dispose 语义各不相同，忽略个别控件异常
+                }
+
+                // After the view itself, so its Dispose can still use its children. Each call is
+                // guarded on its own so one failure does not skip the others.
+                foreach (IDisposable nested in nestedViews)
+                {
+                    try { nested.Dispose(); }
+                    catch { }
                 }
 
                 if (clearImages)
@@ -121,5 +142,52 @@
             // data.
             view.DataContext = null;
         }
+
+        /// <summary>
+        /// 收集视图内部实现 IDisposable 的嵌套 UserControl（不含视图自身），由外层到内层。
+        /// </summary>
+        private static List<IDisposable> CollectNestedDisposableViews(UserControl view)
+        {
+            var found = new List<IDisposable>();
+            var visited = new HashSet<DependencyObject> { view };
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(view);
+
+            void Visit(DependencyObject child)
+            {
+                if (child == null || !visited.Add(child))
+                    return;
+
+                if (child is UserControl && child is IDisposable disposable)
+                    found.Add(disposable);
+                pending.Enqueue(child);
+            }
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    DependencyObject node = pending.Dequeue();
+
+                    // The logical tree reaches content not realised yet, such as an unselected tab;
+                    // the visual tree reaches elements generated from templates.
+                    foreach (object child in LogicalTreeHelper.GetChildren(node))
+                        Visit(child as DependencyObject);
+
+                    if (node is Visual)
+                    {
+                        int count = VisualTreeHelper.GetChildrenCount(node);
+                        for (int i = 0; i < count; i++)
+                            Visit(VisualTreeHelper.GetChild(node, i));
+                    }
+                }
+            }
+            catch
+            {
+                // 遍历中断时保留已找到的部分
+            }
+
+            return found;
+        }
     }
 }
